Redrawing the waveform costs the same whether everything has changed or only the playhead has moved. Each redraw looks up a peak and works out a line height for every pixel column again, and parses the fixed colours again. During playback that is a lot of repeated work for an identical waveform. A redraw that leaves the waveform's shape alone should reuse what is already known, and the picture should stay the same. One difference is acceptable: peak values overwritten inside an already assigned list of unchanged length may only show once the list is assigned to Peaks again.

Render does three kinds of work: the background, the waveform columns, and the overlays, meaning the loop band and the playhead. Only the overlays change while a track simply plays, yet the column loop runs in full every time. For each x it computes a time, turns that into an index, reads the peak through IReadOnlyList, multiplies by gain and zoom and caps the result. A window feeds the playback position into the control, so playback is probably what triggers most redraws, and this is the path worth making cheaper.

The colours add a smaller repeated cost. With no Background set, the fallback brush is parsed from its string on every draw. When a loop exists, the fill and both edge colours are parsed again as well, and two pens are built around them. None of these values ever varies, apart from the choice between two fills made by _loopEnabled. They can be created once and reused.

Take a control 600 wide and 120 high, view start 0, a span of 30000, a duration of 120000 and 1200 peaks. Column 300 gives time 15000 and index 150. With a peak of 0.5 and both factors at 1 the amplitude is 30, so the line runs from y 30 to y 90. If the playhead then moves from 15000 to 15050, the present loop repeats that calculation for all 600 columns and reaches the same numbers. With the amplitudes kept, the second draw compares one key, finds it equal and goes straight to drawing the same line from 30 to 90.

The key holds everything the calculation reads apart from the peak values: the size, the view start, the duration, the visible span, the gain, the vertical zoom and the peak count. If the gain goes from 1 to 2 in the example, the key differs, the columns are worked out afresh, and column 300 becomes 60, which is exactly the half-height cap. I prefer comparing a key in Render to clearing the stored columns in every setter. A resize reaches Render without passing through any of those setters, and a setter added later could easily forget to do it.

Peak values are the one input the key cannot check cheaply. Assigning Peaks therefore always discards the key, even if the same list object comes back, so an owner that refills a list and assigns it again sees the new values. The count in the key also covers a list that grows in place: going from 1200 to 1400 entries moves column 300 from index 150 to 175 at the next draw without any assignment. What remains is a value overwritten in a list of the same length with no new assignment, which can stay stale until something else in the key changes. I accept that and state it in a comment.

I considered recording all columns into one geometry, which would also avoid a DrawLine call per column. On displays with fractional scaling, though, neighbouring strokes in one path may blend differently from separate strokes, and the picture is meant to stay the same. So I keep the individual lines with the same coordinates and save only the calculation behind them. The gain is bounded by that, because the draw calls themselves remain.

Some things stay computed per draw on purpose. The waveform pen is still built from WaveColor each time, so a new colour appears at the next redraw as it does now. The shared brushes can be static, while the loop pens belong to each control, because Pen is a mutable Avalonia object that I would rather not share between instances. The new key is stored only after the new array is complete, so a peak list that throws halfway cannot leave half-filled columns looking valid.

A test should use a peak list that counts its indexer reads. Two renders with only PositionMilliseconds changed should read peaks during the first one only. Changing the gain, the zoom, the view start or the size, or assigning Peaks again, should each cause new reads. It is also worth checking whether any window assigns Peaks on every position update, since that would discard the stored columns each time and lose most of the benefit there.

@@ -56,13 +56,28 @@
     /// </summary>
     private Point? _pressPoint;
     private bool _dragging;
+    /// <summary>
+    /// Half-height of the line in each pixel column, kept between renders. _columnsKey holds the
+    /// values it was computed from; null forces a rebuild.
+    /// </summary>
+    private double[] _columns = Array.Empty<double>();
+    private (Size Size, long ViewStart, long Duration, double Visible, double Gain, double Zoom, int PeakCount)? _columnsKey;
+
+    private static readonly IBrush DefaultBackground = Brush.Parse("#10171F");
+    private static readonly IBrush LoopEnabledFill = Brush.Parse("#3316B8F3");
+    private static readonly IBrush LoopDisabledFill = Brush.Parse("#1416B8F3");
+    private readonly Pen _loopStartPen = new(Brush.Parse("#16B8F3"), 1.5);
+    private readonly Pen _loopEndPen = new(Brush.Parse("#F2B632"), 1.5);
 
     static WaveformView()
     {
         AffectsRender<WaveformView>(BackgroundProperty, PlayheadBrushProperty);
     }
 
-    public IReadOnlyList<float> Peaks { get => _peaks; set { _peaks = value ?? Array.Empty<float>(); InvalidateVisual(); } }
+    /// <summary>
+    /// After overwriting values inside the list, assign it again; that always rebuilds the columns.
+    /// </summary>
+    public IReadOnlyList<float> Peaks { get => _peaks; set { _peaks = value ?? Array.Empty<float>(); _columnsKey = null; InvalidateVisual(); } }
     public long DurationMilliseconds
     {
         get => _durationMilliseconds;
@@ -138,7 +153,7 @@
     public override void Render(DrawingContext context)
     {
         var bounds = new Rect(Bounds.Size);
-        context.FillRectangle(Background ?? Brush.Parse("#10171F"), bounds);
+        context.FillRectangle(Background ?? DefaultBackground, bounds);
         // The background is filled first, so a tiny or empty control still shows it.
         if (bounds.Width <= 1 || bounds.Height <= 1 || _durationMilliseconds <= 0) return;
         var visible = (double)VisibleMilliseconds;
@@ -149,19 +164,28 @@
         {
             var pen = new Pen(WaveColor, 1);
             var center = bounds.Height / 2;
+            // A moving playhead or loop edge leaves the key equal, so the columns are reused.
+            var key = (bounds.Size, _viewStartMilliseconds, _durationMilliseconds, visible, _amplitudeGain, _verticalZoom, _peaks.Count);
+            if (_columnsKey != key)
+            {
+                var columns = new double[(int)bounds.Width];
+                for (var x = 0; x < columns.Length; x++)
+                {
+                    var time = _viewStartMilliseconds + x / bounds.Width * visible;
+                    // Example: width 600, start 0, span 30000, x 300 gives time 15000. With a
+                    // duration of 120000 and 1200 peaks that is index 150. The clamp covers time
+                    // equal to the duration.
+                    var index = Math.Clamp((int)(time / _durationMilliseconds * _peaks.Count), 0, _peaks.Count - 1);
+                    // Capped at the half-height, so high gain or zoom never draws past the control.
+                    columns[x] = Math.Min(center, _peaks[index] * _amplitudeGain * _verticalZoom * center);
+                }
+                _columns = columns;
+                _columnsKey = key;
+            }
             // One vertical line per pixel column, drawn at x + .5 so the 1-unit pen sits on the
             // pixel rather than across two.
-            for (var x = 0; x < (int)bounds.Width; x++)
-            {
-                var time = _viewStartMilliseconds + x / bounds.Width * visible;
-                // Example: width 600, start 0, span 30000, x 300 gives time 15000. With a duration
-                // of 120000 and 1200 peaks that is index 150. The clamp covers time equal to the
-                // duration.
-                var index = Math.Clamp((int)(time / _durationMilliseconds * _peaks.Count), 0, _peaks.Count - 1);
-                // Capped at the half-height, so high gain or zoom never draws past the control.
-                var amplitude = Math.Min(center, _peaks[index] * _amplitudeGain * _verticalZoom * center);
-                context.DrawLine(pen, new Point(x + .5, center - amplitude), new Point(x + .5, center + amplitude));
-            }
+            for (var x = 0; x < _columns.Length; x++)
+                context.DrawLine(pen, new Point(x + .5, center - _columns[x]), new Point(x + .5, center + _columns[x]));
         }
         // The loop is drawn whenever its end is after its start; LoopEnabled only picks between
         // two fill brushes.
@@ -171,9 +195,9 @@
             var end = Math.Clamp(X(_loopEndMilliseconds), 0, bounds.Width);
             // At least 1 wide, so the band stays visible when both edges clamp to the same border.
             var area = new Rect(start, 0, Math.Max(1, end - start), bounds.Height);
-            context.FillRectangle(Brush.Parse(_loopEnabled ? "#3316B8F3" : "#1416B8F3"), area);
-            context.DrawLine(new Pen(Brush.Parse("#16B8F3"), 1.5), new Point(start, 0), new Point(start, bounds.Height));
-            context.DrawLine(new Pen(Brush.Parse("#F2B632"), 1.5), new Point(end, 0), new Point(end, bounds.Height));
+            context.FillRectangle(_loopEnabled ? LoopEnabledFill : LoopDisabledFill, area);
+            context.DrawLine(_loopStartPen, new Point(start, 0), new Point(start, bounds.Height));
+            context.DrawLine(_loopEndPen, new Point(end, 0), new Point(end, bounds.Height));
         }
         var playhead = X(_positionMilliseconds);
         if (playhead >= 0 && playhead <= bounds.Width)
